When a unit teleports, it should be barred from triggering the portal, checkpoint or interactable it lands on. Today that only works reliably when nothing else on the trigger layer overlaps the landing spot. If an unrelated trigger lies there too, the portal can be overlooked and the unit arrives without CannotTriggerPortal, free to set it off at once. The outcome should depend on whether any such trigger is under the unit, however many others overlap. Landing on a single trigger, or on none, must behave as it does now.

After moving the unit, the system probes the landing spot with Physics2D.OverlapCircleNonAlloc, using the radius of the unit's rigidbody collider and the trigger layer. The results go into the colliders field, which has exactly one slot. If count is above zero, the code looks at colliders[0], asks whether its game object carries a PortalTrigger, CheckpointTrigger or Interactable, and sets CannotTriggerPortal on the unit if so.

The weakness is the buffer size together with the fixed index. A non-allocating query writes no more results than the array can hold, so count is never above 1 however many triggers are under the circle. The one collider that is recorded need not be the one that matters. Nothing in the query prefers portals, and I should not lean on the order in which the physics engine reports overlaps. The component check is sound in itself; it is simply applied to an arbitrary sample of one.

Take a landing spot where a plain trigger volume, with none of the three components, overlaps a portal. Under the present lines count is 1. If the slot holds the plain volume, isTriggerable is false and the flag stays unset, although the unit is standing on a portal. If the slot happens to hold the portal, the flag is set. The same spot can therefore go either way. With every overlap examined, the query returns 2, the loop passes over the plain volume if it comes first, finds the PortalTrigger on the other collider, and the flag is set whichever order they arrive in.

The smallest remedy would be a larger array and a loop over count. That fixes the common case but keeps the same flaw at a higher threshold: with eight slots, a ninth overlap could still be the portal and be dropped silently. Since the returned count cannot tell an exactly full buffer from a truncated result, I treat count equal to the array length as possibly incomplete, double the array and query again. The loop ends once at least one slot is left over, which has to happen because the number of overlapping colliders is finite.

Physics2D.OverlapCircleAll would remove the capacity question altogether, but it builds a new array on each call that finds something. The existing code deliberately keeps a reusable buffer, and I would rather respect that. Eight slots is a modest starting size that should probably cover ordinary levels without ever growing. Because the enlarged array stays in the field, a crowded landing spot pays for the growth once and later teleports reuse it. Narrowing the layer mask instead would depend on how the scenes assign layers, which is not something to settle from this system.

As a boundary example, suppose eight triggers overlap and the portal is reported last. The present lines see one collider and probably miss the portal. With the new ones, the first query returns 8, which equals the buffer length, so the array grows to 16 and the query runs again. It returns 8 once more, now below 16, and the loop reaches index 7, where the portal is found. The repeat was not strictly needed in this case, but it is cheap and it is what makes a ninth overlap safe. With a count of 0 the loop body never runs and the flag is left alone, as it is today.

A reused buffer has one trap: slots beyond the latest count can still hold colliders from an earlier teleport. Iterating to colliders.Length would let a portal from a previous landing mark a unit that is nowhere near it, or run into an empty slot. The loop must therefore stop at count, and I want the comment on the field to say so, because the old comment about a single slot stops being true.

I move the probing and the loop into a private method that answers whether the unit is over something triggerable, and the three component checks into a small static one. Execute then reads as a single condition guarding the flag. The flag is still OR'd in, so other flags survive, and the radius and layer are the same as before. UnitSystems constructs this system with just the contexts, and that constructor is untouched. The summary at the top of the file should also speak of any trigger under the unit, since that is now the rule.

A test should pin down four landings: a portal alone, a plain trigger alone, both together, and a portal among more than eight triggers. The first, third and fourth must set CannotTriggerPortal, and the second must not. It is also worth teleporting one unit onto several triggers including a portal and then another unit onto a single plain trigger, to prove that leftover entries are ignored. These need real 2D colliders, so they probably belong in play mode.

@@ -1,7 +1,7 @@
 /*
  * Reacts to teleport commands on entities that have a rigidbody and a view. It moves both to the
- * target, and re-centres the camera for a camera-followed non-AI unit. If the unit lands on a
- * portal, checkpoint or interactable trigger, it sets CannotTriggerPortal. It then clears any
+ * target, and re-centres the camera for a camera-followed non-AI unit. If any trigger under the
+ * unit is a portal, checkpoint or interactable, it sets CannotTriggerPortal. It then clears any
  * charge, roll and rigidbody tweens, and removes the command.
  */
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
 public class TeleportUnitSystem : ReactiveSystem<GameEntity>
 {
     /// <summary>
-    /// This one-slot buffer means the overlap query records at most one trigger collider, so only
-    /// that one is checked.
+    /// Reused between overlap queries, and enlarged when a query fills it. Only the entries below
+    /// the count of the latest query are valid; older results can remain behind them.
     /// </summary>
-    private Collider2D[] colliders = new Collider2D[1];
+    private Collider2D[] colliders = new Collider2D[8];
 
     public TeleportUnitSystem(Contexts contexts) : base(contexts.game)
     {
@@ -41,21 +41,10 @@
             
             // The probe circle uses the unit's rigidbody collider radius and only looks at the
             // trigger layer.
-            var count = Physics2D.OverlapCircleNonAlloc(position, e.unitViewController.value.rbCollider.radius, colliders, Constants.LayerMask.Trigger);
-
-            if (count > 0)
+            if (IsOverTriggerable(position, e.unitViewController.value.rbCollider.radius))
             {
-                var go = colliders[0].gameObject;
-
-                var isTriggerable = go.GetComponent<PortalTrigger>() != null
-                                    || go.GetComponent<CheckpointTrigger>() != null
-                                    || go.GetComponent<Interactable>() != null;
-
-                if (isTriggerable)
-                {
-                    // The flag is OR'd in, so the unit's other flags stay as they are.
-                    e.unitFlags.value |= UnitFlags.CannotTriggerPortal;
-                }
+                // The flag is OR'd in, so the unit's other flags stay as they are.
+                e.unitFlags.value |= UnitFlags.CannotTriggerPortal;
             }
 
             if (e.hasCharge)
@@ -75,6 +64,28 @@
         }
     }
 
+    private bool IsOverTriggerable(Vector2 position, float radius)
+    {
+        var count = Physics2D.OverlapCircleNonAlloc(position, radius, colliders, Constants.LayerMask.Trigger);
+
+        // A full buffer may have cut the result short, so query again with a larger one.
+        while (count == colliders.Length)
+        {
+            colliders = new Collider2D[colliders.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(position, radius, colliders, Constants.LayerMask.Trigger);
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (IsTriggerable(colliders[i].gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         return entity.hasTeleportCommand && entity.hasRigidbody2D && entity.hasView;
@@ -84,4 +95,11 @@
     {
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.TeleportCommand, GameMatcher.Rigidbody2D, GameMatcher.View));
     }
+
+    private static bool IsTriggerable(GameObject go)
+    {
+        return go.GetComponent<PortalTrigger>() != null
+               || go.GetComponent<CheckpointTrigger>() != null
+               || go.GetComponent<Interactable>() != null;
+    }
 }
